When a custom editor is generated, the target project only gets a reference to the assembly that holds the chosen editor type. The repository item, view info, painter and popup form base types may live elsewhere, and so may the ancestors of any of these types. In that case the project does not build until the user finds and adds the missing references by hand. Please make generation reference every assembly that declares those base types or their ancestors, plus the skin provider's when an object painter is generated. Classes that are not generated should bring in nothing, and references already present should stay untouched.

EnsureReferences takes one assembly, this.Options.EditorInfo.EditorType.Assembly, checks whether the project already has a reference with that simple name, and adds it if not. Nothing else is considered. The comment above it says as much: only the assembly of the editor type is referenced. That is enough only when everything the generated code touches sits in that same assembly.

That assumption is weak for two reasons. First, the editor is only one of the types involved. The options also carry a repository type, a view info type, a painter instance and popup form types, and nothing in this method ties them to the editor's assembly. Second, the C# compiler needs the assembly of each ancestor class as well as that of the direct base. An editor type whose parent class is declared in a shared core library leaves the project failing to compile, even though the editor's own assembly is referenced.

Take an editor type in an assembly called Sample.Editors, derived from a class in Sample.Core, with its repository type in Sample.Repository and a project that references only the framework assemblies. Today editorAssembley is Sample.Editors, ContainsReference returns false, one AddReference call follows and the method ends. Sample.Core and Sample.Repository are never looked at. With the new loop, the list starts with Sample.Editors, then Sample.Core from walking the base classes, and Sample.Repository follows from the repository type. Each one that the project lacks is passed to AddReference.

I split the question of what is needed from the act of adding it. GetRequiredAssemblies returns the list and EnsureReferences loops over it. The list is protected and virtual, which suits this class: its header says that a subclass can replace one generated piece without changing the sequence. A subclass that bases a class on some other type can extend the list and leave the project handling alone. An existing override of EnsureReferences still takes over completely, because its signature does not change.

The other way would be to record an assembly each time a class gets its base, and flush the record at the end. That keeps need and use side by side, but it puts mutable state on the strategy, which then has to be reset for every run, and it touches every method that adds a base class. Computing the list from the options is smaller and has no state. Its cost is that it repeats the conditions DoCreate uses, so the two can drift apart. I put a sentence in the DoCreate summary that points at the list, since that is where someone would change a condition.

The conditions matter because optional types may not be meaningful when their class is switched off. The view info type is read only under AllowCreateViewInfo and the painter only under AllowCreatePainter. The skin provider sits inside the painter branch, because the DoCreate summary says the object painter is checked there only when AllowCreatePainter is true. The popup form types are read only when ShouldCreatePopupForm is set. I include both GetPopupFormType and DefaultPopupFormType, since the generated form derives from one and the CreatePopupForm override is declared to return the other.

AddTypeAssemblies climbs through BaseType until it reaches null. Every class ends at object, so without a filter the core library would be on every list. The compiler supplies that one itself, so I skip typeof(object).Assembly. Other framework assemblies, such as System.Windows.Forms, do get listed. A desktop project normally has them, ContainsReference then finds them by name, and nothing is added. If one really is missing, the generated class could not compile without it, so adding it is right. An interface such as ISkinProvider has no BaseType, so it contributes just its own assembly.

Several types will usually share an assembly, so the helper drops duplicates before the loop starts. That avoids asking the project about the same name again and does not rely on a freshly added reference showing up in the next enumeration. The editor's own assembly still comes first, so a project where all types live together gets the same single library reference as today.

Failure handling needs no new code. The summary of AddReference says that any exception from Add is discarded, which now also means that one unresolvable assembly does not block the ones after it. I reword that summary, because it speaks of a single reference. Two limits remain. The object painter's base type is known to the options by name only, so its assembly cannot be read; it probably sits with the skin types, but that should be checked. Interfaces implemented by the base classes are not followed either.

A test should pin the list for an editor whose parent, repository type and painter come from three different assemblies: each appears once, the editor's comes first and the core library is absent. With the view info, painter and popup form options off, only the editor and repository types should contribute. A second test with a fake project should show that a name already referenced in different casing is not added again, and that an exception from one Add still lets the next assembly through.

@@ -3,11 +3,12 @@
  * adds a repository item class, plus optional view info, painter, object painter and popup form
  * classes, beside it. All generated code text and member shapes come from the language strategy
  * given to the constructor. DoCreate fixes the order: the editor class first, because it anchors
- * every other class and receives the CreatePopupForm override, and the assembly reference last,
+ * every other class and receives the CreatePopupForm override, and the assembly references last,
  * after all code model edits. Each Create method is virtual, so a subclass can replace one
  * generated piece without changing the sequence.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using VSLangProj;
 using DevExpress.DalratraEditors;
@@ -33,6 +34,8 @@
         /// The object painter depends on the painter: ShouldCreateObjectPainter is checked here
         /// only when AllowCreatePainter is true. CreateViewInfoType checks it on its own, so the
         /// activation method and the object painter class are gated separately.
+        /// GetRequiredAssemblies repeats the conditions used here, so a change to one of them
+        /// belongs there too.
         /// </summary>
         protected override void DoCreate(ProjectItem item) {
             Project project = item.ContainingProject;
@@ -253,15 +256,50 @@
             return resultValue;
         }
         protected virtual void EnsureReferences(Project project) {
-            // Only the assembly of the editor type is referenced. Any existing reference whose
-            // simple name matches in any casing counts as present, whatever its version.
-            Assembly editorAssembley = this.Options.EditorInfo.EditorType.Assembly;
             // project.Object is cast to VSProject, so a project without that automation object
             // throws InvalidCastException here.
             VSLangProj.VSProject proj = (VSLangProj.VSProject)project.Object;
-            if (ContainsReference(proj, editorAssembley.GetName().Name))
-                return;
-            AddReference(proj, editorAssembley);
+            // Any existing reference whose simple name matches in any casing counts as present,
+            // whatever its version.
+            foreach (Assembly assembly in GetRequiredAssemblies()) {
+                if (!ContainsReference(proj, assembly.GetName().Name))
+                    AddReference(proj, assembly);
+            }
+        }
+        /// <summary>
+        /// Lists the assemblies the generated classes need, the editor type's own first. The
+        /// conditions are those of DoCreate, so a class that is not generated brings in no
+        /// assembly. A subclass that uses other base types can override this to extend the list.
+        /// </summary>
+        protected virtual IList<Assembly> GetRequiredAssemblies() {
+            List<Assembly> assemblies = new List<Assembly>();
+            AddTypeAssemblies(assemblies, this.Options.EditorInfo.EditorType);
+            AddTypeAssemblies(assemblies, this.Options.EditorInfo.RepositoryType);
+            if (this.Options.AllowCreateViewInfo)
+                AddTypeAssemblies(assemblies, this.Options.EditorInfo.ViewInfoType);
+            if (this.Options.AllowCreatePainter) {
+                AddTypeAssemblies(assemblies, this.Options.EditorInfo.Painter.GetType());
+                // The options know the object painter's base type by name only, so just the type
+                // of its constructor parameter is listed.
+                if (this.Options.ShouldCreateObjectPainter())
+                    AddTypeAssemblies(assemblies, typeof(DevExpress.Skins.ISkinProvider));
+            }
+            if (this.Options.ShouldCreatePopupForm) {
+                AddTypeAssemblies(assemblies, this.Options.GetPopupFormType());
+                AddTypeAssemblies(assemblies, this.Options.DefaultPopupFormType);
+            }
+            return assemblies;
+        }
+        /// <summary>
+        /// Adds the assemblies of the type and of all its base classes, each one once. The core
+        /// library is left out, because the compiler references it without being told.
+        /// </summary>
+        protected void AddTypeAssemblies(ICollection<Assembly> assemblies, Type type) {
+            for (Type current = type; current != null; current = current.BaseType) {
+                Assembly assembly = current.Assembly;
+                if (assembly != typeof(object).Assembly && !assemblies.Contains(assembly))
+                    assemblies.Add(assembly);
+            }
         }
         /// <summary>
         /// Compares reference names with the simple assembly name, ignoring case, and returns false
@@ -276,7 +314,8 @@
         }
         /// <summary>
         /// The reference is added by the assembly's full display name. Any exception from Add is
-        /// discarded, so DoCreate completes even if the reference is not added.
+        /// discarded, so the remaining assemblies are still tried and DoCreate completes even if
+        /// a reference is not added.
         /// </summary>
         protected void AddReference(VSLangProj.VSProject vsProj, Assembly asm) {
             try {
